PuedeCerrar on a purchase delivery note only reacts to changes in the note's own scalar values. If someone adds a line, removes one, edits a line already on the note, or links or unlinks a related delivery note, the flag stays true, and anything relying on it may let that work be discarded. PuedeCerrar should turn false for all of these, including lines on a note that arrived through deserialization, and when either collection is replaced. It should stay false until set back to true. Line changes must not mark the header itself as Modified.

PuedeCerrar is a plain flag that starts true and is cleared at the end of OnPropertyChanged. Its own comment says it reports whether any scalar value has changed, and that navigation-only changes leave it alone. That is an exact description of the code, but it is a narrow promise for a document whose substance is largely its lines. A flag with that name invites a caller to ask whether the note can be closed without losing anything, and today the answer covers only the header fields.

The gap sits in the two collection handlers. FixupAlb_compra_previo_lineas and FixupAlb_compra return early while deserializing and otherwise go on to process the new items, without touching PuedeCerrar. Replacing a collection through its setter only reaches OnNavigationPropertyChanged, which raises the event and does nothing else. An edit inside a line is even further away, because the header never listens to its lines at all.

Take a note whose flag has just been set to true, with one line whose quantity goes from 5 to 8. Under the present lines the line announces its own change, the header hears nothing, and PuedeCerrar remains true. Under the new lines the header is subscribed to that line, the notification arrives, and PuedeCerrar becomes false. Adding a second line to the same note gives true today and false afterwards, because the collection handler now clears the flag itself.

The smallest idea would be to clear the flag inside OnNavigationPropertyChanged. I reject it because it would miss the cases that matter most: adding to or removing from an existing collection does not pass through there, and neither does editing a line. It would also change what reference assignments do to the flag, and those already clear it whenever a key setter runs. I only adjust that method's comment so it explains where collection changes are handled.

Another option is to compute PuedeCerrar on demand by walking the lines and asking each for its state. That breaks the way the property works now, since it has a public setter and callers can reset it to true. A computed answer would either ignore that reset or need a remembered baseline for every line. Keeping a latched flag and adding more events that clear it fits the existing contract much better.

So I give the header a listener on each line's change notifications. INotifyPropertyChanged is the interface this entity implements explicitly, and the line class very probably does the same, being a sibling entity. I select the lines through OfType on that interface, which works with an explicit implementation and avoids assuming anything about the line's public members. LINQ is already imported, so no new using directive is needed.

Subscriptions have to follow membership exactly. When the collection reports a change, I stop listening to the old items first and then start listening to the new ones, so an item that appears in both lists ends up watched. A line moved to another note stops affecting the one it left as soon as it is removed from that collection. The same order applies when the whole collection is replaced, where the discarded lines are released before the incoming ones are attached.

Deserialization needs separate care because the collection handler returns immediately during it. Items that arrive in that window would never be watched, and a note that comes from a service would have the gap for every line it brought with it. OnDeserializedMethod therefore attaches to whatever the line field holds once IsDeserializing is false. I read the field rather than the property so that a note without lines does not get an empty collection created for it.

That means the same line can be offered for watching twice, once by the setter and once at the end of deserialization. The class is also marked Serializable, so a formatter that restores fields directly could bring the old delegate back along with the line. I make attaching idempotent by removing the handler before adding it. Removing a handler that is not present is harmless, so each line ends up with one subscription whatever the path.

I do not reset PuedeCerrar to true after deserialization. The scalar setters clear it while values are being loaded, and the code that opens the note probably sets it when loading is finished. Changing that starting point would be a separate decision. The consequence to keep in mind is ordering: if lines are loaded into the collection after the flag has been reset, the additions clear it again, just as a late scalar assignment already would.

For related delivery notes I count membership but not their internal edits. Linking or unlinking one is a change to this note's own collection, so it belongs in the flag. The contents of a linked delivery note belong to a separate document with its own editing life, and a change in it says nothing about whether this one can be closed. Lines are different, since they have no meaning outside the header that owns them.

I deliberately leave the tracked state out of it. Calling OnPropertyChanged from the collection handlers would clear the flag cheaply, but it would also move an Unchanged header to Modified and raise an event for a property that did not change. Saving would then probably update a header row with nothing new in it. Assigning PuedeCerrar directly keeps the meaning of the two pieces of state apart: one is about what to persist, the other about whether there is unsaved work.

The flag remains latched, so adding a line and then removing it leaves PuedeCerrar false. That matches the scalars, where typing a value and typing the old one back also leaves it false. Deleting a note that has lines or linked notes also clears the flag, because emptying the collections counts as removal. I consider both results acceptable, since erring towards false costs at most a question to the user. The property comment states the latch so nobody reads it as a comparison with the stored values.

Tests should set PuedeCerrar to true before each action and then check it after adding a line, removing a line, editing an attached line, and adding and removing a related delivery note. One should edit a line after its removal and confirm the former header's flag stays true once reset. Another should round-trip a note with a line through DataContractSerializer, reset the flag, edit the line and expect false. A last one should confirm that editing a line on an Unchanged header leaves the header's tracker state Unchanged.

@@ -2,7 +2,9 @@
  * Represents a purchase delivery-note header as a self-tracking, serializable entity linked to a
  * company, two people, a purchase order, its line items and related delivery notes. Scalar setters
  * raise change notifications and, through OnPropertyChanged, mark the entity Modified and clear
- * PuedeCerrar. Setting a reference runs a Fixup method that keeps the other side's inverse
+ * PuedeCerrar. Adding or removing line items or related delivery notes, and any change announced
+ * by an attached line item, also clears PuedeCerrar but leaves this entity's tracked state alone.
+ * Setting a reference runs a Fixup method that keeps the other side's inverse
  * collection and this entity's foreign-key values in step and records original values for the
  * ChangeTracker. Changing a foreign key detaches a reference whose key no longer matches.
  * Deserialization turns every fixup off until OnDeserializedMethod re-enables change tracking, and
@@ -31,9 +33,14 @@
         #region Primitive Properties
 
         /// <summary>
-        /// Starts true and becomes false on every OnPropertyChanged call, so it reports whether any
-        /// scalar value has changed since construction or since it was last reset. Navigation-only
-        /// changes leave it untouched because they go through OnNavigationPropertyChanged.
+        /// Tells whether the document has gone without changes since construction or since this
+        /// flag was last set to true. It becomes false on every OnPropertyChanged call, when a line
+        /// or a related delivery note is added or removed, when either collection is replaced, and
+        /// when a line in the collection raises a change notification.
+        /// It is not a comparison with the stored values: once false it stays false until it is set
+        /// back to true, even if the change is undone. A change of reference that touches no key
+        /// leaves it as it is, and so do edits inside a related delivery note, which is a document
+        /// of its own.
         /// </summary>
         private bool _PuedeCerrar = true;
         public bool PuedeCerrar
@@ -339,6 +346,12 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
 
+                    // The discarded lines are released before the incoming ones are watched, so a
+                    // line present in both collections ends up watched.
+                    DejarDeVigilarLineas(_alb_compra_previo_lineas);
+                    VigilarLineas(value);
+                    PuedeCerrar = false;
+
                     // The handler moves from the old collection to the new one, so later changes
                     // to the discarded collection no longer affect this entity.
                     if (_alb_compra_previo_lineas != null)
@@ -389,6 +402,9 @@
                     {
                         _alb_compra.CollectionChanged += FixupAlb_compra;
                     }
+                    // Replacing the related delivery notes counts as a change, like adding or
+                    // removing them one by one.
+                    PuedeCerrar = false;
                     OnNavigationPropertyChanged("Alb_compra");
                 }
             }
@@ -514,8 +530,10 @@
         }
     
         /// <summary>
-        /// Raises the event only. It neither changes the tracked state nor clears PuedeCerrar,
-        /// because the related key setters that fixups call already handle those.
+        /// Raises the event only. It neither changes the tracked state nor clears PuedeCerrar. For
+        /// references, the related key setters that fixups call already handle those; for
+        /// collections, PuedeCerrar is cleared by the collection setters and the collection
+        /// handlers.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -563,9 +581,60 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The collection handler ignores everything that arrives during deserialization, so
+            // the lines read by the serializer are watched from here. The field is used instead of
+            // the property to avoid creating an empty collection.
+            VigilarLineas(_alb_compra_previo_lineas);
             // Tracking is switched on only after the whole object has been read, so the values
             // loaded by the serializer are not recorded as changes.
             ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        /// <summary>
+        /// Starts listening to the change notifications of the given lines, so that editing a line
+        /// clears PuedeCerrar here. Accepts null, which stands for no lines.
+        /// </summary>
+        private void VigilarLineas(System.Collections.IEnumerable lineas)
+        {
+            if (lineas == null)
+            {
+                return;
+            }
+
+            foreach (INotifyPropertyChanged linea in lineas.OfType<INotifyPropertyChanged>())
+            {
+                // Removing the handler first keeps a single subscription when the same line is
+                // offered twice, for example by the collection setter and again at the end of
+                // deserialization.
+                linea.PropertyChanged -= HandleLineaPropertyChanged;
+                linea.PropertyChanged += HandleLineaPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the given lines, so that a line that has left this document no longer
+        /// affects its PuedeCerrar. Accepts null, which stands for no lines.
+        /// </summary>
+        private void DejarDeVigilarLineas(System.Collections.IEnumerable lineas)
+        {
+            if (lineas == null)
+            {
+                return;
+            }
+
+            foreach (INotifyPropertyChanged linea in lineas.OfType<INotifyPropertyChanged>())
+            {
+                linea.PropertyChanged -= HandleLineaPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs for any change announced by an attached line. Only PuedeCerrar is cleared: the
+        /// header's own values are the same, so its tracked state must not become Modified.
+        /// </summary>
+        private void HandleLineaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PuedeCerrar = false;
         }
     
         protected virtual void ClearNavigationProperties()
@@ -785,6 +854,12 @@
                 return;
             }
 
+            // Subscriptions follow membership: lines that leave are released first, then lines
+            // that arrive are watched. The change of membership itself also clears PuedeCerrar.
+            DejarDeVigilarLineas(e.OldItems);
+            VigilarLineas(e.NewItems);
+            PuedeCerrar = false;
+
             if (e.NewItems != null)
             {
                 foreach (Alb_compra_previo_lineas item in e.NewItems)
@@ -836,6 +911,10 @@
                 return;
             }
 
+            // Linking or unlinking a delivery note is a change to this document. Edits inside the
+            // linked note are not watched, because it is a document of its own.
+            PuedeCerrar = false;
+
             if (e.NewItems != null)
             {
                 foreach (Alb_compra item in e.NewItems)
